Judge can only rule on a hit by rolling it. GetDamage draws a random number for the critical and IsAvoid draws another for the miss, so nothing can tell what an attack is worth without simulating it many times, and that also uses up random numbers the fight depends on. We want a way to ask for the average damage of a hit, given the same inputs as a real one, with criticals weighed by their chance and misses counted as nothing. It must draw no random numbers, and real hits must keep their present results.

GetDamage does two different jobs in one body. It works out what the hit deals before any luck, a fixed result for given stats, and then decides by a draw whether the hit is critical, raising the same local variable if it is. Only the final integer and the isCritical flag leave the method. The critical chance and the size of the critical exist only as locals inside the branch that rolls, so a caller that wants the worth of a hit, and not one sample of it, has nothing to ask.

IsAvoid has the same shape on a smaller scale. It takes the target's avoid percent, subtracts the attacker's hit rate percent, and at once turns the result into a bool through Random.Range. The number that a forecast needs is computed there and thrown away. So the cause is the same in both places: the odds are worked out and spent in the same method, and the class has no step at which the chance can be read without being used.

A caller could approximate the average by looping over GetDamage and IsAvoid, but that is slow, noisy, and moves the shared random sequence on for every sample. It could also copy the formulas, which is worse: the critical rules have several small conditions, such as the extra percent for Normal attacks and the floor of 100 on critical damage, and a copy would drift from the rulings the first time either side is tuned. The forecast belongs in this class, built from the same pieces as the roll.

I therefore separate the pieces first. The part of GetDamage before the critical becomes GetPlainDamage, which returns the unrounded float. The chance becomes GetCriticalPercent, the raised damage becomes GetCriticalDamage, and the rounding with its floor of 1 becomes RoundDamage with a named MinDamage. GetDamage is then a short method that takes the plain damage, rolls, raises it if critical, and rounds. GetAverageDamage uses the same four helpers and replaces the roll with a weight, so the two cannot disagree about a stat.

One alternative is to return the whole forecast as a small struct holding plain damage, critical damage, critical chance and miss chance. That is more flexible, but it fixes a wider public surface before anyone has shown a need for the parts. A single float answers the question of which hit is worth more. Another is a flag on GetDamage that switches the roll off, but its int result and its isCritical output make no sense for an average, and existing callers would have to read past the flag.

Keeping the draws as they are needs some care. Today the critical draw happens whenever there is an attacker and the target is not guarding, even if the chance comes out at zero or below. It would be tempting to let GetCriticalPercent return 0 for a guard and skip the draw when the chance is not positive. The ruling would be the same, but the random sequence would shift for every later draw. So I keep the condition apart as CanBeCritical, and GetDamage still draws exactly when that holds.

IsAvoid is the other way round: it tests avoidPercent > 0f before it draws, so a hopeless avoid consumes nothing. I leave that test in IsAvoid and move only the arithmetic into GetAvoidPercent. A missing target, which today returns false at once, now gives 0 from the helper, fails the same test, and still returns false without a draw. The attacker may still be missing, in which case the target's avoid percent counts in full, as it does now.

The percentages need limits once they become weights. A critical resist larger than the attacker's critical percent gives a negative chance, and stacked stats can pass 100. In a roll neither matters, because a draw from 0 to 100 is never below a negative number and always below one over 100. In an average, a chance of 130 would count the critical 1.3 times. GetRate clamps the percent to the 0 to 100 range before dividing, so a never or always outcome is weighed as just that.

Take a hit whose plain damage is 200, with a critical chance of 25, no critical damage stats on either side, and an avoid chance of 10 after hit rate. The present code deals 200 on most hits and 300 on about a quarter of those that land, and the caller learns one of those per call. The average takes 200, adds a quarter of the 100 between the two outcomes to reach 225, and keeps 90 percent of that, giving 202.5. GetDamage itself still answers 200 or 300.

The simple cases should agree exactly. With an offence of 240, an adjust of 100 and no creature on either side, GetDamage returns 240 and never rolls, and the average is 240 as well. With an offence of 3 and an adjust of 10 the float is about 0.3, which rounds to 0 and is lifted to 1, and the average is also 1. That is why I round each outcome before mixing them: the average is then one of values a hit can really deal, not of fractions that are never dealt.

Misses count as 0 in the average, though a hit that lands never deals less than 1. A hard target to hit can therefore average below 1, which is correct and the reason the result is a float. I include the miss because CreatureScript rules on avoidance through IsAvoid as part of taking damage, so a forecast without it would overrate attacks on evasive targets. Whether every kind of attack rolls for avoidance first still has to be checked before a screen or an AI relies on the figure for special cases.

Guarding affects only the critical. The average takes the same isGuarding argument as GetDamage, skips the critical weight when it is set, and still applies the miss chance, because IsAvoid knows nothing of a guard. Reflected damage stays out of it, since it goes to the attacker and is ruled on separately. The signatures of GetDamage and IsAvoid do not change, so the damage code in CreatureScript and the existing battle tests compile as they are and get the results they get today.

Tests should pin the two cases without creatures, 240 and the floor of 1, by comparing the average with GetDamage. With creatures, they should cover a critical chance below 0 and above 100, expecting exactly the plain and exactly the critical damage, a guard that removes the critical weight, and an avoid of 100 or more that gives 0. One more check is worthwhile: seed the random source, draw once, seed it again, ask for an average, and confirm that the next draw is the same.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The combat rulings: how much a hit deals, whether it is critical or missed, what it reflects,
+/// The combat rulings: how much a hit deals, once rolled or on average, whether it is critical or missed, what it reflects,
 /// and how the target reacts. Percent stats are in percent (5 is 5%); damage adjust percents are
 /// out of 100 (100 leaves the damage as it is).
 /// </summary>
@@ -13,6 +13,9 @@
 	// A critical hit deals this percent before the critical damage stats.
 	const float BaseCriticalDamagePercent = 150f;
 
+	// A hit that lands never deals less than this.
+	const int MinDamage = 1;
+
 	static readonly DefeatTable g_toSemiBoss = new ToSemiBossMonster();
 	static readonly DefeatTable g_toBoss = new ToBossMonster();
 	static readonly DefeatTable g_toRaid = new ToRaidMonster();
@@ -53,7 +56,20 @@
 	public static int GetDamage(int offence, float damageAdjustPercent, CreatureScript attacker, CreatureScript target, bool isLongRange,
 		AttackTable.AttackPriority attackPriority, bool isGuarding, out bool isCritical)
 	{
-		isCritical = false;
+		float damage = GetPlainDamage(offence, damageAdjustPercent, attacker, target, isLongRange, attackPriority);
+
+		// The roll is made whenever a critical is possible, even if its chance is 0.
+		isCritical = CanBeCritical(attacker, isGuarding) && Random.Range(0f, 100f) < GetCriticalPercent(attacker, target, attackPriority);
+		if (isCritical)
+			damage = GetCriticalDamage(damage, attacker, target);
+
+		return RoundDamage(damage);
+	}
+
+	// The damage before the critical and the rounding; it depends on no roll.
+	static float GetPlainDamage(int offence, float damageAdjustPercent, CreatureScript attacker, CreatureScript target, bool isLongRange,
+		AttackTable.AttackPriority attackPriority)
+	{
 		float damage = offence * damageAdjustPercent / 100f;
 
 		float incPercent = 0f;
@@ -92,25 +108,40 @@
 			damage -= CommonMath.PercentValue(damage, Mathf.Min(decPercent, 100f));
 		}
 
-		if (!Util.IsNull(attacker) && !isGuarding)
-		{
-			float criticalPercent = attacker.Stat.CriticalHitPercent.Float;
-			if (attackPriority == AttackTable.AttackPriority.Normal)
-				criticalPercent += attacker.Stat.IncCriticalNormalAttackPercent.Float;
-			if (!Util.IsNull(target))
-				criticalPercent -= target.Stat.CriticalResistPercent.Float;
-
-			if (Random.Range(0f, 100f) < criticalPercent)
-			{
-				isCritical = true;
-				float criticalDamagePercent = BaseCriticalDamagePercent + attacker.Stat.IncCriticalDamagePercent.Float;
-				if (!Util.IsNull(target))
-					criticalDamagePercent -= target.Stat.DecCriticalDamagePercent.Float;
-				damage = CommonMath.PercentValue(damage, Mathf.Max(100f, criticalDamagePercent));
-			}
-		}
-
-		return Mathf.Max(1, Mathf.RoundToInt(damage));
+		return damage;
+	}
+
+	// Only a hit that has an attacker, on a target that is not guarding, can be critical.
+	static bool CanBeCritical(CreatureScript attacker, bool isGuarding)
+	{
+		return !Util.IsNull(attacker) && !isGuarding;
+	}
+
+	// The chance of a critical in percent; the stats can take it below 0 or above 100.
+	static float GetCriticalPercent(CreatureScript attacker, CreatureScript target, AttackTable.AttackPriority attackPriority)
+	{
+		float criticalPercent = attacker.Stat.CriticalHitPercent.Float;
+		if (attackPriority == AttackTable.AttackPriority.Normal)
+			criticalPercent += attacker.Stat.IncCriticalNormalAttackPercent.Float;
+		if (!Util.IsNull(target))
+			criticalPercent -= target.Stat.CriticalResistPercent.Float;
+
+		return criticalPercent;
+	}
+
+	// What the plain damage becomes when the hit is critical; never less than it was.
+	static float GetCriticalDamage(float damage, CreatureScript attacker, CreatureScript target)
+	{
+		float criticalDamagePercent = BaseCriticalDamagePercent + attacker.Stat.IncCriticalDamagePercent.Float;
+		if (!Util.IsNull(target))
+			criticalDamagePercent -= target.Stat.DecCriticalDamagePercent.Float;
+
+		return CommonMath.PercentValue(damage, Mathf.Max(100f, criticalDamagePercent));
+	}
+
+	static int RoundDamage(float damage)
+	{
+		return Mathf.Max(MinDamage, Mathf.RoundToInt(damage));
 	}
 
 	/// <summary>
@@ -118,14 +149,21 @@
 	/// </summary>
 	public static bool IsAvoid(CreatureScript target, CreatureScript attacker)
 	{
+		float avoidPercent = GetAvoidPercent(target, attacker);
+		return avoidPercent > 0f && Random.Range(0f, 100f) < avoidPercent;
+	}
+
+	// The chance to miss in percent; the attacker's hit rate can take it below 0.
+	static float GetAvoidPercent(CreatureScript target, CreatureScript attacker)
+	{
 		if (Util.IsNull(target))
-			return false;
+			return 0f;
 
 		float avoidPercent = target.Stat.AvoidPercent.Float;
 		if (!Util.IsNull(attacker))
 			avoidPercent -= attacker.Stat.IncHitRatePercent.Float;
 
-		return avoidPercent > 0f && Random.Range(0f, 100f) < avoidPercent;
+		return avoidPercent;
 	}
 
 	/// <summary>
@@ -144,4 +182,28 @@
 
 		return CommonMath.PercentValue(damage, percent);
 	}
+
+	/// <summary>
+	/// What such a hit deals on average: the damage of GetDamage with the critical weighed by its
+	/// chance, and a miss counted as 0, so it can be below 1. It rolls nothing.
+	/// </summary>
+	public static float GetAverageDamage(int offence, float damageAdjustPercent, CreatureScript attacker, CreatureScript target, bool isLongRange,
+		AttackTable.AttackPriority attackPriority, bool isGuarding)
+	{
+		float plainDamage = GetPlainDamage(offence, damageAdjustPercent, attacker, target, isLongRange, attackPriority);
+		float average = RoundDamage(plainDamage);
+		if (CanBeCritical(attacker, isGuarding))
+		{
+			float criticalRate = GetRate(GetCriticalPercent(attacker, target, attackPriority));
+			average += (RoundDamage(GetCriticalDamage(plainDamage, attacker, target)) - average) * criticalRate;
+		}
+
+		return average * (1f - GetRate(GetAvoidPercent(target, attacker)));
+	}
+
+	// A percent chance as a weight from 0 (never) to 1 (always).
+	static float GetRate(float percent)
+	{
+		return Mathf.Min(Mathf.Max(0f, percent), 100f) / 100f;
+	}
 }
